Each identifier in this class has a readable field name, but that name is lost once the value is in hand. A Guid taken from `all_Guid_List` prints as bare hex, so anyone diagnosing a parameter that is absent from an element has to search the source for it. We want to go from a Guid to its name, from an exact name back to the Guid, and to get readable text for messages. Unknown input must give a clear "not found". Two identifiers sharing a value should fail at start-up. `all_Guid_List` must keep its contents and order.

The class is a set of public static `Guid` fields, each parsed from a literal, plus lists that group them. The names exist only as C# field names. Once a value has been passed on or read out of `all_Guid_List`, nothing in the class connects it to the field it came from. The list holds plain `Guid` values, so whoever walks it gets 39 anonymous numbers.

That matters because these values are used to look parameters up on elements. I know that the program passes them to `get_Parameter` and `SetParam`, and that in some places it tests the result for null. When a parameter is absent, the code that notices has only a Guid to report. A person reading that report has to search the source for the hex digits, and `Guid.ToString()` prints them in lower case while the literals are in upper case, so even a case-sensitive search fails.

Take the value of `SYVAREN_AlarmLoad`. Today the most a caller can print from the value alone is 0a2101e9-8bc5-4390-9d71-14f9770a8d20. With the new lookup, `GetGuidName` returns "SYVAREN_AlarmLoad", and `DescribeGuid` returns "SYVAREN_AlarmLoad (0A2101E9-8BC5-4390-9D71-14F9770A8D20)". The upper-case form is deliberate, because it matches the literal exactly and can be pasted into a search.

The opposite direction has the same gap. Given the text "SYVAREN_Mounting", nothing here returns BC2C0144-BEE3-4F01-8DE0-36CEE1DF35B4 short of reflection. `GetGuidByName` does. I return a nullable `Guid` so that an unknown name is distinct from any real value. Returning `Guid.Empty` would compile quietly into a lookup that can never succeed, which is the kind of silence this is meant to end.

Reflection over the public static fields is the obvious alternative, and it would need no table. I decide against it for two reasons. It gives no dependable order, while `all_Guid_List` has a documented one that differs from declaration order. It would also pick up any public `Guid` field added later for some other purpose. An explicit table keeps membership a decision someone makes.

A second table beside the existing list would be worse, because a new identifier would then have to be entered in two places by hand and one of them would eventually be forgotten. So the table takes over the role of the hand-written list, and `all_Guid_List` is built from it. There is still exactly one place to enter a new identifier, and the comment there has to say that forgetting it hides the identifier from the lookups as well as from the list.

Order is the main thing to protect. Enumerating a `Dictionary` happens to follow insertion order in simple cases, but that is not promised, so I don't build the list from one. The small private `GuidTable` class keeps a `List<Guid>` for sequence and two dictionaries for lookup, all filled by one `Add` method. The rows follow the present sequence, including `SYVAREN_Address`, `SYVAREN_Mounting` and `SYVAREN_Note` coming ahead of `SYVAREN_StandbyLoad`. `all_Guid_List` remains a public, mutable `List<Guid>` with the same 39 entries.

For the names I use `nameof` rather than string literals. A misspelt literal would compile and then report the wrong name for good, while a misspelt `nameof` doesn't compile, and renaming a field carries through. It does require C# 6 or later, which the project probably has but which should be confirmed. One mistake it can't catch is a row that pairs one field's name with another field's value, so each row repeats the same identifier twice, which makes a mismatch easy to see.

Static initialisation order needs care. Initialisers run top to bottom, so the table has to sit below every field it reads and above `all_Guid_List`, which reads the table. If the table were moved above the fields it would see `Guid.Empty` repeatedly, and if the list were moved above the table it would be handed null. The file's opening comment already explains the rule for lists, and I extend it to the table.

Duplicates become a visible failure. Both dictionaries are filled with `Add`, which throws when a key repeats, so two identifiers carrying the same Guid stop the type from initialising. That is harsh, but a malformed literal already fails in the same way, and a pasted duplicate would otherwise make one name answer for two parameters. I have compared the 39 literals and they are all distinct, so nothing fails today. The comment at the top of the fields should mention this second cause.

The public fields can be reassigned. The accessors follow a reassignment, while the lists keep the values captured at start-up. The lookups behave like the lists, because the table copies each value when it is filled. I think that is the right side to be on, since a lookup then agrees with what `all_Guid_List` held at start-up, but the accessor comment has to say so. Adding to or clearing `all_Guid_List` doesn't affect the lookups either, because the list is a separate copy.

Names are matched exactly, including case, and only the full field name counts. I considered accepting the short accessor names as well, but `Mounting` returns `SYVAREN_Revit_Mounting` while `SYVAREN_Mounting` is a different identifier, so a short name would invite picking the wrong one. A null name gives null instead of the exception a dictionary would throw, since an absent name is simply one that isn't known. For an unknown Guid, `GetGuidName` returns null and `DescribeGuid` returns just the upper-case value, so message code can call it without checking first.

Several comments stop being true once the table exists. Those on the group starting with `SYVAREN_AlarmLoad`, on `SYVAREN_Mounting`, on `SYVAREN_Note` and on `SYVAREN_Revit_Type_Name` each say that `all_Guid_List` is the only other way to find the field. They now need to mention the table or the lookup by name. The new public members are additions, and every existing field, accessor and list keeps its name and type, so code that uses them still compiles and gets the same values.

A test should pin the sequence of `all_Guid_List` against a written-out expectation, since that is what a careless reordering of the rows would break. It should also walk the list and check that each value gives a name and that the name gives the value back. Reflecting over the public `Guid` fields in a test is a good way to catch an identifier missing from the table. Beyond that, it should check that `Guid.Empty`, a null name and a name in the wrong case all come back as null, and that `DescribeGuid` gives the bare value for `Guid.Empty`.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed set of Guid identifiers, parsed once from string literals when the class is first
- * used. Some of them are also grouped into two circuit lists and one list of every identifier, and
- * most have a short read-only accessor. Static field initializers run in textual order, so every
- * list has to be declared below the fields it reads. Nothing here changes after start-up unless a
+ * used. Some of them are also grouped into two circuit lists, and all of them are entered in one
+ * name table, which feeds the list of every identifier and the lookups between Guid and name. Most
+ * have a short read-only accessor. Static field initializers run in textual order, so the table and
+ * every list have to be declared below whatever they read. Nothing here changes after start-up unless a
  * caller assigns one of the public fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each field is parsed with the Guid(string) constructor during type initialization; a
         /// malformed literal would throw there, and every later access to this class would then
-        /// fail with a TypeInitializationException.
+        /// fail with a TypeInitializationException. Two identifiers with the same value fail in the
+        /// same way, when the name table below is filled.
         /// </summary>
         public static Guid SYVAREN_LastModified = new Guid("DCCAAD2F-D542-415A-97EF-54664414D5F3");
         /// <summary>
@@ -41,7 +44,7 @@
         public static Guid SYVAREN_Class_Index = new Guid("CCB08C00-56FC-4682-B106-D50B72609A4F");
         /// <summary>
         /// AlarmLoad, StandbyLoad, SpeakerPower and StrobeOutputRating are in neither circuit list
-        /// and have no accessor, so all_Guid_List is the only grouping that contains them.
+        /// and have no accessor, so only the name table and all_Guid_List contain them.
         /// </summary>
         public static Guid SYVAREN_AlarmLoad = new Guid("0A2101E9-8BC5-4390-9D71-14F9770A8D20");
         public static Guid SYVAREN_StandbyLoad = new Guid("32AB52A6-BD93-4940-8B83-A33F4C289110");
@@ -53,13 +56,13 @@
         /// </summary>
         public static Guid SYVAREN_Address = new Guid("EA20B0BC-3062-4FEA-82ED-1353DEC6F114");
         /// <summary>
-        /// In neither circuit list; only all_Guid_List contains it.
+        /// In neither circuit list; only the name table and all_Guid_List contain it.
         /// </summary>
         public static Guid SYVAREN_Mounting = new Guid("BC2C0144-BEE3-4F01-8DE0-36CEE1DF35B4");
 
         /// <summary>
         /// Has no accessor and is in neither circuit list, so code reaches it only through this
-        /// field or all_Guid_List.
+        /// field, all_Guid_List or a lookup by name.
         /// </summary>
         public static Guid SYVAREN_Note = new Guid("91D71575-0964-4152-A610-357EBD8E2F76");
 
@@ -95,8 +98,8 @@
         public static Guid SYVAREN_Revit_Type_Comments = new Guid("4A6C9FC6-E050-4E68-8BF1-D88F2AAE647F");
         public static Guid SYVAREN_Revit_Type_Mark = new Guid("D8E896D9-2CA4-4250-B1B4-A8A383D5A2CD");
         /// <summary>
-        /// The last declared field. It is reachable only by this name or through all_Guid_List,
-        /// since no accessor returns it.
+        /// The last declared identifier. It is reachable only by this field, through all_Guid_List
+        /// or with a lookup by name, since no accessor returns it.
         /// </summary>
         public static Guid SYVAREN_Revit_Type_Name = new Guid("EA239A93-6A3C-486D-BB8F-A1011240F230");
 
@@ -115,50 +118,59 @@
         public static List<Guid> circuit_Text_Guid_List = new List<Guid> { SYVAREN_Type, SYVAREN_Cable, SYVAREN_Conductor, SYVAREN_EndOfLineLabel, SYVAREN_Class,  SYVAREN_LastModified };
 
         /// <summary>
-        /// Every identifier declared above, each listed once: 39 entries, 15 ahead of the
-        /// SYVAREN_Revit_ group and 24 within it. Its order differs from the declaration order:
-        /// Address, Mounting and Note come before StandbyLoad. A new identifier has to be added
-        /// here by hand, or anything that walks this list will skip it.
-        /// </summary>
-        public static List<Guid> all_Guid_List = new List<Guid> { SYVAREN_LastModified, 
-                                                                    SYVAREN_Length, 
-                                                                    SYVAREN_Type, 
-                                                                    SYVAREN_Cable, 
-                                                                    SYVAREN_Conductor, 
-                                                                    SYVAREN_EndOfLineLabel, 
-                                                                    SYVAREN_Class, 
-                                                                    SYVAREN_Class_Index, 
-                                                                    SYVAREN_AlarmLoad, 
-                                                                    SYVAREN_Address, 
-                                                                    SYVAREN_Mounting, 
-                                                                    SYVAREN_Note, 
-                                                                    SYVAREN_StandbyLoad, 
-                                                                    SYVAREN_SpeakerPower,
-                                                                    SYVAREN_StrobeOutputRating, 
-                                                                    SYVAREN_Revit_Circuit_Number, 
-                                                                    SYVAREN_Revit_Comments, 
-                                                                    SYVAREN_Revit_Elevation_from_Level, 
-                                                                    SYVAREN_Revit_Enclosure,
-                                                                    SYVAREN_Revit_Height, 
-                                                                    SYVAREN_Revit_Length, 
-                                                                    SYVAREN_Revit_Location, 
-                                                                    SYVAREN_Revit_Mark,
-                                                                    SYVAREN_Revit_Modifications, 
-                                                                    SYVAREN_Revit_Mounting, 
-                                                                    SYVAREN_Revit_Number_of_Elements, 
-                                                                    SYVAREN_Revit_Panel,
-                                                                    SYVAREN_Revit_Panel_Name, 
-                                                                    SYVAREN_Revit_PhaseCreatedIndex, 
-                                                                    SYVAREN_Revit_PhaseCreatedName, 
-                                                                    SYVAREN_Revit_PhaseDemolishedIndex,
-                                                                    SYVAREN_Revit_PhaseDemolishedName,
-                                                                    SYVAREN_Revit_Schedule_Circuit_Notes, 
-                                                                    SYVAREN_Revit_Schedule_Footer_Notes, 
-                                                                    SYVAREN_Revit_Schedule_Header_Notes, 
-                                                                    SYVAREN_Revit_Supply_From,
-                                                                    SYVAREN_Revit_Type_Comments, 
-                                                                    SYVAREN_Revit_Type_Mark, 
-                                                                    SYVAREN_Revit_Type_Name };
+        /// Every identifier declared above with its field name, each entered once: 39 entries, 15
+        /// ahead of the SYVAREN_Revit_ group and 24 within it. The order differs from the
+        /// declaration order: Address, Mounting and Note come before StandbyLoad. A new identifier
+        /// has to be added here by hand, or all_Guid_List and the name lookups will skip it.
+        /// </summary>
+        private static readonly GuidTable guid_Table = new GuidTable
+        {
+            { nameof(SYVAREN_LastModified), SYVAREN_LastModified },
+            { nameof(SYVAREN_Length), SYVAREN_Length },
+            { nameof(SYVAREN_Type), SYVAREN_Type },
+            { nameof(SYVAREN_Cable), SYVAREN_Cable },
+            { nameof(SYVAREN_Conductor), SYVAREN_Conductor },
+            { nameof(SYVAREN_EndOfLineLabel), SYVAREN_EndOfLineLabel },
+            { nameof(SYVAREN_Class), SYVAREN_Class },
+            { nameof(SYVAREN_Class_Index), SYVAREN_Class_Index },
+            { nameof(SYVAREN_AlarmLoad), SYVAREN_AlarmLoad },
+            { nameof(SYVAREN_Address), SYVAREN_Address },
+            { nameof(SYVAREN_Mounting), SYVAREN_Mounting },
+            { nameof(SYVAREN_Note), SYVAREN_Note },
+            { nameof(SYVAREN_StandbyLoad), SYVAREN_StandbyLoad },
+            { nameof(SYVAREN_SpeakerPower), SYVAREN_SpeakerPower },
+            { nameof(SYVAREN_StrobeOutputRating), SYVAREN_StrobeOutputRating },
+            { nameof(SYVAREN_Revit_Circuit_Number), SYVAREN_Revit_Circuit_Number },
+            { nameof(SYVAREN_Revit_Comments), SYVAREN_Revit_Comments },
+            { nameof(SYVAREN_Revit_Elevation_from_Level), SYVAREN_Revit_Elevation_from_Level },
+            { nameof(SYVAREN_Revit_Enclosure), SYVAREN_Revit_Enclosure },
+            { nameof(SYVAREN_Revit_Height), SYVAREN_Revit_Height },
+            { nameof(SYVAREN_Revit_Length), SYVAREN_Revit_Length },
+            { nameof(SYVAREN_Revit_Location), SYVAREN_Revit_Location },
+            { nameof(SYVAREN_Revit_Mark), SYVAREN_Revit_Mark },
+            { nameof(SYVAREN_Revit_Modifications), SYVAREN_Revit_Modifications },
+            { nameof(SYVAREN_Revit_Mounting), SYVAREN_Revit_Mounting },
+            { nameof(SYVAREN_Revit_Number_of_Elements), SYVAREN_Revit_Number_of_Elements },
+            { nameof(SYVAREN_Revit_Panel), SYVAREN_Revit_Panel },
+            { nameof(SYVAREN_Revit_Panel_Name), SYVAREN_Revit_Panel_Name },
+            { nameof(SYVAREN_Revit_PhaseCreatedIndex), SYVAREN_Revit_PhaseCreatedIndex },
+            { nameof(SYVAREN_Revit_PhaseCreatedName), SYVAREN_Revit_PhaseCreatedName },
+            { nameof(SYVAREN_Revit_PhaseDemolishedIndex), SYVAREN_Revit_PhaseDemolishedIndex },
+            { nameof(SYVAREN_Revit_PhaseDemolishedName), SYVAREN_Revit_PhaseDemolishedName },
+            { nameof(SYVAREN_Revit_Schedule_Circuit_Notes), SYVAREN_Revit_Schedule_Circuit_Notes },
+            { nameof(SYVAREN_Revit_Schedule_Footer_Notes), SYVAREN_Revit_Schedule_Footer_Notes },
+            { nameof(SYVAREN_Revit_Schedule_Header_Notes), SYVAREN_Revit_Schedule_Header_Notes },
+            { nameof(SYVAREN_Revit_Supply_From), SYVAREN_Revit_Supply_From },
+            { nameof(SYVAREN_Revit_Type_Comments), SYVAREN_Revit_Type_Comments },
+            { nameof(SYVAREN_Revit_Type_Mark), SYVAREN_Revit_Type_Mark },
+            { nameof(SYVAREN_Revit_Type_Name), SYVAREN_Revit_Type_Name }
+        };
+
+        /// <summary>
+        /// Every identifier in the name table, in table order. This is a separate copy, so changing
+        /// the list does not affect the name lookups.
+        /// </summary>
+        public static List<Guid> all_Guid_List = new List<Guid>(guid_Table);
 
         /// <summary>
         /// Short accessors return the same values as the fields; most of them map to the
@@ -167,7 +179,8 @@
         public static Guid Comments { get { return SYVAREN_Revit_Comments; } }
         /// <summary>
         /// Each accessor reads its field on every call. If a public field is reassigned, the
-        /// accessor follows the new value, while the lists keep the value captured at start-up.
+        /// accessor follows the new value, while the lists and the name lookups keep the value
+        /// captured at start-up.
         /// </summary>
         public static Guid Elevation_from_Level { get { return SYVAREN_Revit_Elevation_from_Level; } }
         public static Guid Panel { get { return SYVAREN_Revit_Panel; } }
@@ -235,5 +248,60 @@
         /// contains.
         /// </summary>
         public static Guid LastModified { get { return SYVAREN_LastModified; } }
+
+        /// <summary>
+        /// Returns the field name of an identifier, or null if the Guid is not in the name table.
+        /// </summary>
+        public static string GetGuidName(Guid guid) { return guid_Table.FindName(guid); }
+        /// <summary>
+        /// Returns the identifier with this full field name, or null if there is none. The match is
+        /// case-sensitive, and the short accessor names are not accepted.
+        /// </summary>
+        public static Guid? GetGuidByName(string name) { return guid_Table.FindGuid(name); }
+        /// <summary>
+        /// Text for messages: the name followed by the Guid in parentheses, or the Guid alone if it
+        /// is unknown. Upper case matches the literals above.
+        /// </summary>
+        public static string DescribeGuid(Guid guid)
+        {
+            string text = guid.ToString().ToUpperInvariant();
+            string name = GetGuidName(guid);
+            return name == null ? text : name + " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Keeps identifiers in the order they were added and finds them by value or by name. Add
+        /// throws an ArgumentException if either the value or the name is already present.
+        /// </summary>
+        private sealed class GuidTable : IEnumerable<Guid>
+        {
+            private readonly List<Guid> guids = new List<Guid>();
+            private readonly Dictionary<Guid, string> nameByGuid = new Dictionary<Guid, string>();
+            private readonly Dictionary<string, Guid> guidByName = new Dictionary<string, Guid>();
+
+            public void Add(string name, Guid guid)
+            {
+                nameByGuid.Add(guid, name);
+                guidByName.Add(name, guid);
+                guids.Add(guid);
+            }
+
+            public string FindName(Guid guid)
+            {
+                string name;
+                return nameByGuid.TryGetValue(guid, out name) ? name : null;
+            }
+
+            public Guid? FindGuid(string name)
+            {
+                Guid guid;
+                if (name != null && guidByName.TryGetValue(name, out guid))
+                    return guid;
+                return null;
+            }
+
+            public IEnumerator<Guid> GetEnumerator() { return guids.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
     }
 }
